While the pet is listening, the player gets no sign from the microphone side. A voice just too quiet to count looks the same as a dead microphone, and a long recording stops at its time limit without warning. Please show a small level bar at the bottom of the screen whenever the microphone is on. It should show how loud the player is, where the level that counts as a voice lies, and, during recording, how much time remains. When the pet reacts and what it plays back must stay as they are.

The component already measures everything the player would want to know, but keeps it to itself. Jacina works out the loudest new sample, the recording loop compares it with prag, and the number is then gone. With prag at 0.05, somebody speaking at a peak of 0.03 is treated as silence, and this component draws nothing that would tell them to speak up. The only outcome is the false answer through ProverioSlushanje once the wait is over.

The recording has a second silent limit. The loop ends either after enough quiet or once Time.time - poceo reaches duzinaKlipa - 1, which with duzinaKlipa at 10 is nine seconds. A child who talks on is simply cut off. The start time is a local of the coroutine today, so nothing outside the loop could show how near that limit is. It has to become a field, holding the same value and used by the same loop condition.

I want to draw the bar from this component, because the threshold, the level and the limit all live here. slusanjeIsmaranje drives it through ProveriSlushanje and Snimaj, and passing a level out to it would mean a new message or a new public member for something purely visual. A UI Image assigned in the inspector would look more polished, but it needs a scene change before anyone sees anything, and every scene that misses the assignment would need handling. OnGUI with the built-in white texture works wherever the component already sits.

The bar's life has to follow the microphone rather than the messages. A flag, slusa, goes on right after Microphone.Start and off wherever listening finishes: when the wait runs out, when recording ends, and when the object is turned off. The last one matters even though a disabled component draws nothing, since a flag left set would bring a stale bar back when the object is turned on again. A second flag, snima, is cleared when listening begins and set when recording begins, so the time strip belongs to recording only. Playback happens with the microphone stopped, so no bar appears then.

Drawing the raw value would flicker. If no samples have arrived since the previous frame, the loop in Jacina has nothing to go through and the result is 0, which can easily happen between microphone updates. So the drawn level rises at once and falls at 0.5 per second. It is also capped at 0.2, the full width of the bar; without the cap, one clap near 1.0 would pin the bar for well over a second. From the cap down to prag takes 0.3 seconds at that rate.

This smoothing must stay out of the decisions. Jacina still returns max itself, and the silence count keeps comparing that unsmoothed number with prag. The colour of the bar, however, uses the smoothed level, so it can stay in the voice colour for up to those 0.3 seconds after the sound has stopped. I accept that for a display, because it reads better than a colour blinking between syllables. Feeding the smoothed level into the comparison instead would lengthen recordings, which nobody wants.

Take a peak of 0.03 on a screen 600 wide and 1000 high. Today the value falls below 0.05 and leaves no trace. With the bar, the background is 300 wide starting at x 150, the fill covers 0.03 / 0.2 of it, which is 45 pixels, in the quiet colour, and the white mark stands a quarter of the way along, 75 pixels in. The player sees that they are heard but fall short. A peak of 0.1 fills half the bar in the voice colour, and if the next frame takes 0.02 seconds and brings no samples, the drawn level goes to 0.09 while the method returns 0 as it does now.

For the time strip, three seconds into a recording the remaining share is 1 - 3 / 9, so the strip under the bar is two thirds of the full width, 200 pixels in that example. At nine seconds it is empty, exactly when the loop gives up. A frame may land slightly past the limit, so the share is clamped to keep the width from going negative. The strip uses the same duzinaKlipa - 1 as the loop, so a change to the clip length carries over to both.

OnGUI is called for several kinds of event per frame, and only the repaint needs any work, so it leaves early for everything else and whenever the microphone is off. The sizes are shares of the screen, apart from the two-pixel mark, so the bar keeps its proportions on phones and tablets. It draws plain textures and no controls, so it takes no touches. Whether it overlaps other things at the bottom of a scene still has to be checked by eye.

A test should pin down the behaviour more than the pixels. Turning the object off while listening and on again must leave no bar, and a quiet wait must still end with the false answer. The drawn level is worth checking for its cap, its gradual fall, and the fact that the returned loudness is untouched by either. The class comment should also mention the bar, because someone reading it now would expect only messages and sound from this component.

@@ -5,7 +5,8 @@
 /// The pet's ear, on the listening object beside slusanjeIsmaranje: listens on the microphone for a
 /// voice, records it until the speaker stops and plays it back higher, in the pet's voice. It answers
 /// through the object: ProverioSlushanje(heard), Pushtam(playback length), or PrekiniSlushanje() with no
-/// microphone. Turning the object off stops the microphone and the playback.
+/// microphone. While the microphone is on, a level bar at the bottom of the screen shows the player how
+/// well the pet hears. Turning the object off stops the microphone and the playback.
 /// </summary>
 public class MicControlC : MonoBehaviour {
 	public AudioSource izvor;
@@ -13,6 +14,17 @@
 	// Loudest sample that counts as a voice, seconds to wait for one, seconds of quiet that end the
 	// recording, and the playback pitch.
 	private float prag = 0.05f, vremeCekanja = 3.0f, tisinaZaKraj = 0.7f, visinaGlasa = 1.5f;
+
+	// The level bar: the loudness that fills it, how much of it the level loses in a second, the level
+	// drawn now, and the time the recording began.
+	private float punaJacina = 0.2f, opadanje = 0.5f, jacina, poceo;
+	private Color bojaPodloge = new Color (0, 0, 0, 0.5f);
+	private Color bojaTisine = new Color (0.6f, 0.6f, 0.6f);
+	private Color bojaGlasa = new Color (0.3f, 0.85f, 0.3f);
+	private Color bojaVremena = new Color (0.9f, 0.25f, 0.2f);
+
+	// The microphone is on; it is recording and not just waiting for a voice.
+	private bool slusa, snima;
 
 	private int frekvencija = 16000, duzinaKlipa = 10;
 	private AudioClip klip;
@@ -34,6 +46,9 @@
 		}
 		klip = Microphone.Start (null, true, duzinaKlipa, frekvencija);
 		procitano = 0;
+		jacina = 0;
+		snima = false;
+		slusa = true;
 		float kraj = Time.time + vremeCekanja;
 		while (Time.time < kraj) {
 			yield return null;
@@ -44,6 +59,7 @@
 			}
 		}
 		Microphone.End (null);
+		slusa = false;
 		SendMessage ("ProverioSlushanje", false);
 	}
 
@@ -52,7 +68,9 @@
 	/// of the clip), then plays the recording back.
 	/// </summary>
 	IEnumerator Snimanje () {
-		float tisina = 0, poceo = Time.time;
+		float tisina = 0;
+		poceo = Time.time;
+		snima = true;
 		while (tisina < tisinaZaKraj && Time.time - poceo < duzinaKlipa - 1) {
 			yield return null;
 			if (Jacina () > prag)
@@ -60,6 +78,7 @@
 			else
 				tisina += Time.deltaTime;
 		}
+		slusa = false;
 		int duzina = (procitano - pocetak + klip.samples) % klip.samples;
 		Microphone.End (null);
 		float[] podaci = new float[duzina];
@@ -85,10 +104,36 @@
 		float max = 0;
 		foreach (float u in uzorci)
 			max = Mathf.Max (max, Mathf.Abs (u));
+		// Only the bar falls slowly; the caller gets the loudness as it is.
+		jacina = Mathf.Max (Mathf.Min (max, punaJacina), jacina - opadanje * Time.deltaTime);
 		return max;
 	}
 
+	/// <summary>
+	/// Draws the level bar while the microphone is on, with a mark where a voice begins to count and,
+	/// during the recording, a strip under it that shrinks with the time left.
+	/// </summary>
+	void OnGUI () {
+		if (!slusa || Event.current.type != EventType.Repaint)
+			return;
+		float sirina = Screen.width * 0.5f, visina = Screen.height * 0.03f;
+		float x = (Screen.width - sirina) / 2, y = Screen.height - visina * 3;
+		Oboji (new Rect (x, y, sirina, visina), bojaPodloge);
+		Oboji (new Rect (x, y, sirina * jacina / punaJacina, visina), jacina > prag ? bojaGlasa : bojaTisine);
+		Oboji (new Rect (x + sirina * prag / punaJacina, y, 2, visina), Color.white);
+		if (snima) {
+			float ostalo = Mathf.Clamp01 (1 - (Time.time - poceo) / (duzinaKlipa - 1));
+			Oboji (new Rect (x, y + visina, sirina * ostalo, visina / 4), bojaVremena);
+		}
+	}
+
+	void Oboji (Rect mesto, Color boja) {
+		GUI.color = boja;
+		GUI.DrawTexture (mesto, Texture2D.whiteTexture);
+	}
+
 	void OnDisable () {
+		slusa = false;
 		StopAllCoroutines ();
 		Microphone.End (null);
 		izvor.Stop ();
